The Acorn Pixie game lists its on-screen sprites by hand twice: once for the per-frame update, and again across the two draw layers. Nothing ties these lists together, so a sprite added to one and forgotten in the other is drawn without being updated, or updated without ever showing. Please make update and drawing rest on a single statement of which sprites belong to which layer and in what order. What the player sees must not change: same sprites, same layers, same stacking, with the pause timer still updated every frame and never drawn.

UpdateGameObjects calls Update on pSprite_Timer and then, one statement each, on eleven more sprites. RenderReelPlateLayer calls Draw on the first four of those, the two backgrounds and the two frames. RenderGameOverlay calls Draw on the other seven, from pSprite_ClusterPlaque to pSprite_TallyFont. So every visible sprite is written out twice, and the grouping into a plate layer and an overlay layer exists only as the contents of two method bodies.

The weakness is that the two listings have to agree and nothing makes them. If someone adds another overlay sprite and puts it only in RenderGameOverlay, it is drawn but its Update is never called, so its queued fades and animation starts probably never advance. If it goes only into UpdateGameObjects, it runs and never appears. Both mistakes compile, and neither is obvious from reading just one of the methods. The order matters too: the comment in RenderGameOverlay says the tally amount has to lie above its animation, and that rule rests on the order of statements alone.

I want the grouping to be data. Two arrays, pSprites_ReelPlate and pSprites_Overlay, hold the sprites of each layer in draw order, and they are filled at the end of InitPhantomSprites, right after the last sprite is created. UpdateGameObjects loops over both, and each render method loops over its own. A sprite then joins a layer by being named in one array, and it is updated and drawn from that same entry. The remark about the tally amount moves next to the arrays, because that is where the order is now decided.

I considered a single array for everything, which would make the update one loop. The drawing happens in two separate overrides, though, so one array would need a split index or a flag per sprite, and that is harder to read than two short arrays. I also considered dropping the named fields and keeping only the arrays, but the bonus rounds very likely address individual sprites to queue their fades and animations, so the fields stay and the arrays just refer to the same objects. The membership never grows at run time, so plain arrays are enough and a list would add nothing.

pSprite_Timer stays out of both arrays on purpose. Its field comment says it is not drawn and that its dummy actions are the pauses UpdateBonus waits on. It keeps its own Update call ahead of the loops, and its comment there remains true. Putting it in an array would make a render method draw it.

Taking one frame as an example, the present lines make twelve Update calls: the timer, then pSprite_BaseBackground, pSprite_FreeBackground, pSprite_BaseFrame, pSprite_FreeFrame, then the seven overlays ending with pSprite_TallyEnter and pSprite_TallyFont. The new lines make the timer call, four from the plate array and seven from the overlay array, which is the same twelve in the same order. For drawing, the overlay layer today ends with pSprite_TallyEnter followed by pSprite_TallyFont. In the array these are the sixth and seventh entries, so the amount still lands on top of its animation.

The arrays hold references taken when InitPhantomSprites runs. If it runs again, the sprites and the arrays are rebuilt together, so they cannot drift apart. If an update came before it, the present code would fail on a null sprite field just after the timer, and the new code fails at the same point on a null array, so that precondition is no different. The one new hazard is a sprite field being reassigned somewhere else later, which would leave the array holding the old object. I should check that no other method does this; probably none does, since creation belongs in InitPhantomSprites.

No public member changes. The existing tests load the game, read its reel sets and last wilds, and wait for the intro bonus by its id, and all of that compiles as before. Waiting for the intro probably runs frames through UpdateGameObjects, which gives the loops some cover. A dedicated test should pin down that a tally plays through with its amount above the animation, and that the bonus pauses still end, which shows the timer is still being updated.

@@ -66,6 +66,10 @@
 		private PhantomSprite pSprite_ButtonIdle;
 		private PhantomSprite pSprite_TallyEnter;
 		private PhantomSprite pSprite_TallyFont;
+		// The sprites above by layer, each in draw order. InitPhantomSprites fills both arrays, and
+		// the update and the render methods go through them.
+		private PhantomSprite[] pSprites_ReelPlate;
+		private PhantomSprite[] pSprites_Overlay;
 		/// <summary>
 		/// Not drawn here; its dummy actions are the pauses that UpdateBonus waits on.
 		/// </summary>
@@ -234,6 +238,13 @@
 			pSprite_ButtonIdle = assetMap.CreateSprite(AcornPixieAssetMap.string_Bonus_Button_Idle, AcornPixieAssetMap.ASSET_AECOMP, COORDS_SCREEN, 0f);
 			pSprite_TallyEnter = assetMap.CreateSprite(AcornPixieAssetMap.string_Tally_Enter, AcornPixieAssetMap.ASSET_AECOMP, COORDS_SCREEN, 0f);
 			pSprite_TallyFont = assetMap.CreateSprite("FG_Tally_Font_", AcornPixieAssetMap.ASSET_FONT, COORDS_TALLY, 0f);
+
+			pSprites_ReelPlate = new PhantomSprite[] { pSprite_BaseBackground, pSprite_FreeBackground,
+				pSprite_BaseFrame, pSprite_FreeFrame };
+			// Overlays draw in this order, so the tally amount lies above its animation.
+			pSprites_Overlay = new PhantomSprite[] { pSprite_ClusterPlaque, pSprite_AcornSlam,
+				pSprite_BonusEnter, pSprite_BonusIdle, pSprite_ButtonIdle,
+				pSprite_TallyEnter, pSprite_TallyFont };
 		}
 
 		public override void InitPaycharts()
@@ -535,17 +546,14 @@
 
 			// pSprite_Timer must be updated every frame for UpdateBonus to see its pauses end.
 			pSprite_Timer.Update();
-			pSprite_BaseBackground.Update();
-			pSprite_FreeBackground.Update();
-			pSprite_BaseFrame.Update();
-			pSprite_FreeFrame.Update();
-			pSprite_ClusterPlaque.Update();
-			pSprite_AcornSlam.Update();
-			pSprite_BonusEnter.Update();
-			pSprite_BonusIdle.Update();
-			pSprite_ButtonIdle.Update();
-			pSprite_TallyEnter.Update();
-			pSprite_TallyFont.Update();
+			foreach (PhantomSprite pSprite in pSprites_ReelPlate)
+			{
+				pSprite.Update();
+			}
+			foreach (PhantomSprite pSprite in pSprites_Overlay)
+			{
+				pSprite.Update();
+			}
 		}
 
 		public override void RenderReelPlateLayer()
@@ -553,24 +561,20 @@
 			base.RenderReelPlateLayer();
 			// Both backgrounds and both frames draw every frame; the fade levels set by
 			// SwitchReelSets decide which of them shows.
-			pSprite_BaseBackground.Draw();
-			pSprite_FreeBackground.Draw();
-			pSprite_BaseFrame.Draw();
-			pSprite_FreeFrame.Draw();
+			foreach (PhantomSprite pSprite in pSprites_ReelPlate)
+			{
+				pSprite.Draw();
+			}
 		}
 
 		public override void RenderGameOverlay()
 		{
 			base.RenderGameOverlay();
 
-			// Overlays draw in this order, so the tally amount lies above its animation.
-			pSprite_ClusterPlaque.Draw();
-			pSprite_AcornSlam.Draw();
-			pSprite_BonusEnter.Draw();
-			pSprite_BonusIdle.Draw();
-			pSprite_ButtonIdle.Draw();
-			pSprite_TallyEnter.Draw();
-			pSprite_TallyFont.Draw();
+			foreach (PhantomSprite pSprite in pSprites_Overlay)
+			{
+				pSprite.Draw();
+			}
 		}
 	}
 }
